A task row offers shortcuts to the blueprint screen and to the quest giver, but they only work properly when the task has a single objective. With several objectives, whether a shortcut appears depends on the last one, while clicking it uses the first one. A shortcut can therefore be missing, or lead to the wrong place.

Tasks that mix objectives should offer each shortcut whenever any objective supports it, and the click should open the first objective that does. A row with no such objective should not show the shortcut. Single-objective tasks should behave as they do now.

The row has two shortcut buttons, ViewBlueprintsButton and ViewQuestsButton, and two click handlers behind them. What shows a button and what a click acts on are decided separately, by different rules. CreateGeneralObjective sets both buttons from the objective it has just been given, so each later call overwrites the earlier answer and the last objective wins. The handlers instead take taskController.Objectives.FirstOrDefault(), so the first objective wins. With one objective the two rules meet. With two or more they can point at different objectives.

Take a task whose first objective has RoomTypeEnabled true with room type A, and whose second objective has neither flag. Under the present lines the first pass turns ViewBlueprintsButton on and the second turns it off, so the player gets no shortcut although the task asks for a room. With the new lines the row looks for any objective with the flag, finds the first, shows the button, and a click selects room A.

Now swap the order, so the plain objective comes first and the room objective second. Today the button does appear, because the last objective has the flag, but OnViewBlueprintClicked hands on the first objective's RoomType, which is whatever the data holds for an objective that is not about a room. The quest side is worse in this order: the handler looks for a quest whose QuestId equals the plain objective's QuestCompleted, and First throws when nothing matches. With the new rule both handlers pick the second objective, the one that made the button appear.

What I want is one answer to the question of which objective a shortcut belongs to, used for both showing and clicking. I put it in two private properties, BlueprintObjective and QuestObjective, each returning the first objective whose RoomTypeEnabled or QuestCompletedEnabled flag is set, or null when there is none. A button is active exactly when its property is not null, and its handler reads the same property. They cannot disagree unless the objectives themselves change between building the row and the click.

The nearest alternative is to keep the per-objective code and only ever switch the buttons on, never off. That repairs the visibility but leaves the handlers on the first objective, so more rows would show a button that leads to the wrong place. I could also remember the chosen objectives in fields while the rows are created, but then they need clearing whenever a pooled row is reused, which is one more piece of state to get wrong. Looking them up costs a short walk over the list when the row is built or a button is pressed, and that is negligible.

Choosing the first match, not the last, keeps to what the handlers already lean towards and follows the order in which objective rows are added. A task with two room objectives will open the first one's room. It might be nicer to skip an objective that is already finished, but nothing in these lines tells me how an objective reports that, so I leave that choice out and do not guess at it.

The decision moves out of CreateGeneralObjective and into Initialize, just ahead of the loop, where ViewQuestsButton is hidden today. That also settles a smaller gap. The reset at that spot covers only the quest button, so for a task with no objectives the blueprint button would keep the state left by the row's previous use, since the instance is pooled. Under the new lines an empty list gives null for both properties and both buttons are hidden. The old comment about the last objective deciding becomes false and has to be replaced, as does the handler summary that says only the first objective's room type is used.

For a single objective nothing shifts. If it has the room flag, it is both first and last, the button shows and its RoomType is selected. If it lacks the flag, the button is hidden. The blueprint handler keeps its null check, so a call with no room objective does nothing. The quest handler has no such check today and I do not add one, because its button is only active when QuestObjective exists. If something other than the buttons invokes these handlers, that still has to be checked, though it is probably not the case.

One visible consequence is that a task with a room objective and a quest objective now shows both buttons together. The present code allows that only when the last objective carries both flags. The prefab probably gives each button its own place, but I should look at such a row on screen before calling it finished. TaskCanvasScript gets rows through GeneralTaskScript.Get and later calls Dispose on them, and neither signature is touched.

A test should build rows for four lists: room then plain, plain then room, quest then room, and no objectives on a reused row whose blueprint button was last active. It should pin the active flag of each button in all four, and for the second list that the click passes the second objective's RoomType. A plain-then-quest list should check that the click finds the quest named by the second objective and does not throw. A single-objective case for each flag guards the behaviour that must stay.

@@ -52,6 +52,31 @@
 		/// </summary>
 		private List<GeneralObjectiveScript> generalObjectiveList = new List<GeneralObjectiveScript>();
 
+		/// <summary>
+		/// The objective the blueprint button stands for: the first one with a room type, or null
+		/// if the task has none. Decides both whether the button shows and which room it opens.
+		/// </summary>
+		private GeneralObjective BlueprintObjective
+		{
+			get
+			{
+				return taskController.Objectives.FirstOrDefault(o => o.ToolData.RoomTypeEnabled);
+			}
+		}
+
+		/// <summary>
+		/// The objective the quest button stands for: the first one that asks for a completed
+		/// quest, or null if the task has none. Decides both whether the button shows and which
+		/// quest it leads to.
+		/// </summary>
+		private GeneralObjective QuestObjective
+		{
+			get
+			{
+				return taskController.Objectives.FirstOrDefault(o => o.ToolData.QuestCompletedEnabled);
+			}
+		}
+
 		protected override TaskController TaskController
 		{
 			get
@@ -124,9 +149,10 @@
 				AlertImage.SetActive(true);
 			}
 
-			// Hidden here, but CreateGeneralObjective sets it again for each objective, so the
-			// last objective decides.
-			ViewQuestsButton.SetActive(false);
+			// Each button shows when any objective can use it, wherever that objective stands in
+			// the list; the click handlers open the same objective.
+			ViewBlueprintsButton.SetActive(null != BlueprintObjective);
+			ViewQuestsButton.SetActive(null != QuestObjective);
 
 			foreach (var objective in taskController.Objectives)
 			{
@@ -191,20 +217,6 @@
 				GeneralObjectiveScript objectiveScript = GeneralObjectiveScript.Get(objective);
 				objectiveScript.gameObject.transform.SetParent(parentContainer.transform, false);
 				generalObjectiveList.Add(objectiveScript);
-			}
-
-			// Each objective sets this button again, so with several objectives only the last
-			// one's RoomType flag counts.
-			var roomTypeEnabled = objective.ToolData.RoomTypeEnabled;
-			ViewBlueprintsButton.SetActive(roomTypeEnabled);
-
-			if (objective.ToolData.QuestCompletedEnabled)
-			{
-				ViewQuestsButton.SetActive(true);
-			}
-			else
-			{
-				ViewQuestsButton.SetActive(false);
 			}
 		}
 
@@ -273,13 +285,13 @@
 		}
 
 		/// <summary>
-		/// Only the first objective's room type is used, and nothing happens if there are no
-		/// objectives. The task window is closed and the state set to Build/RoomSelection before
-		/// the room canvas selects the room.
+		/// Opens the room of the first objective that has a room type, and nothing happens if
+		/// there is no such objective. The task window is closed and the state set to
+		/// Build/RoomSelection before the room canvas selects the room.
 		/// </summary>
 		public void OnViewBlueprintClicked()
 		{
-			GeneralObjective objective = taskController.Objectives.FirstOrDefault();
+			GeneralObjective objective = BlueprintObjective;
 			if (null != objective)
 			{
 				var taskCanvas = Application.SystemServices.SceneResources.UIManager.TaskCanvas as TaskCanvasScript;
@@ -295,9 +307,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leads to the giver of the quest named by the first objective that asks for a completed
+		/// quest. The button is only active when the task has such an objective.
+		/// </summary>
 		public void OnViewQuestsClicked()
 		{
-			GeneralObjective objective = taskController.Objectives.FirstOrDefault();
+			GeneralObjective objective = QuestObjective;
 			// First throws if no quest's id matches the objective's QuestCompleted value.
 			var quest = Application.SystemServices.SystemManager.QuestManager.Quests.First(q => q.ToolData.QuestId == objective.ToolData.QuestCompleted);
 
